Cities whose country is spelled differently in the city CSV than in the countries source silently vanish from every country's list. Let whoever maintains the asset state which country such a spelling stands for, so those cities appear without altering the imported data.

When the cities are grouped, each one is placed by looking up city.country among the keys of countriesToCities, and nothing happens if that exact key is absent. The two names probably come from separately maintained data, so a difference in wording is enough to lose every city of a country. Suppose the CSV says "Korea, South" and the source says "South Korea": ContainsKey returns false for each of those cities, they are added to no list, and a user who selects South Korea is offered none of them.

I want a list on the asset, countryAliases, that pairs the CSV spelling with the fullname of the source. The grouping loop consults it only when the direct lookup fails. With an entry from "Korea, South" to "South Korea", countryName becomes "South Korea", the second lookup succeeds and the city lands in that list. A city whose country already matches, say "France", never reaches the alias search, so a stray entry cannot move it elsewhere.

The alternative is to rewrite the country while importing the CSV, or to correct the CSV by hand. Both change what allCities holds, and Geo and StudioSourceChecker iterate that list directly, so I prefer to leave city.country as imported and translate only for grouping. It also means a new alias needs no fresh import, although it takes effect only when the grouping runs again. Loose matching by similarity would be guesswork and could merge distinct countries.

The list starts empty, so an asset without entries groups exactly as it does today. If two entries share a spelling, Find returns the first. An alias whose fullname is not in the source still leaves the city out, and the header comment has to say that both routes count. A test should pin down four cases: a direct match with a conflicting alias present, an unmatched name with a valid alias, an unmatched name with none, and an alias pointing to an unknown country. It should also check that city.country is unchanged afterwards.

@@ -3,7 +3,7 @@
  * groups those cities under each country name from the countries source, picks the country named
  * by the studio_country setting and exposes its cities sorted by name. The setting-change handler
  * repeats that selection and raises a data change. Cities whose country name is not in the
- * countries source are left out of every group.
+ * countries source, neither directly nor through countryAliases, are left out of every group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
         public List<GeoCity> allCities = new List<GeoCity>();
         public StudioGeoCountriesData countries;
         public TextAsset rawDataCSV;
+
+        [Serializable]
+        public class CountryAlias
+        {
+            public string cityCountry;
+            public string fullname;
+        }
+        /// <summary>
+        /// Pairs a country name as the CSV spells it with the fullname used by the countries
+        /// source. Only consulted for cities whose own country name is not in that source.
+        /// </summary>
+        public List<CountryAlias> countryAliases = new List<CountryAlias>();
         /// <summary>
         /// Maps a country fullname to its cities; it is filled in OnEnable, so the setting handler
         /// relies on OnEnable having run.
@@ -50,10 +62,18 @@
             foreach (var city in allCities)
             {
 
-                if (countriesToCities.ContainsKey(city.country))
+                var countryName = city.country;
+                if (!countriesToCities.ContainsKey(countryName))
+                {
+                    var match = countryAliases.Find(x => x.cityCountry == city.country);
+                    if (match != null)
+                        countryName = match.fullname;
+                }
+
+                if (countriesToCities.ContainsKey(countryName))
                 {
                     number++;
-                    countriesToCities[city.country].Add(city);
+                    countriesToCities[countryName].Add(city);
                 }
 
             }
